The game tests exercise a good target only through the touch path and a bad target only through a mouse click. A plain mouse click on a good target is never checked to score, and a touch on a bad target is never checked to end the game. Both input paths should be covered for both kinds of target, so a regression in either one is caught.

The touch test calls `OnPointerDown` on the `EventPointerDown` of `Spawn(0)`. After one frame it checks that the score text reads "Puntuación 100" and that no `Target` is left. Its comment says the touch path "must score exactly as a mouse click does", but nothing pins down what a mouse click does on a good target. The reverse gap is in `ClickOnABadTargetEndsTheGame`, which calls `Target.OnMouseDown()` on `Spawn(1)`. It checks that `gover` is active and the target's `AudioSource` is playing. After `Time.Frame(3.1f)` it checks that the camera music has stopped and that a "Menu" object exists. No test drives a bad target through the touch path. The two inputs are separate entry points, so one can break while the other still passes.

I plan to add two facts that mirror the existing ones rather than parameterise the current tests. The file keeps one plain `[Fact]` per behaviour, and each test loads its own scene through `Load`. A theory over input kinds would need a delegate argument and would make failures harder to read. Mirroring also keeps the existing assertions untouched, so nothing is loosened. The new good-target click test asserts both `game.puntos` and the on-screen text. The text is read the same way the touch test reads it, through the tag "score" and `TMPro.TextMeshProUGUI`. A small `ScoreText` helper next to `Spawn` avoids repeating that chain in a second test. I leave the existing touch test as it is, so its lines do not change.

Take a freshly loaded game scene. In the new click test, `Spawn(0)` runs one frame and `OnMouseDown()` is called. After a further 0.1 s frame, the expected state is `puntos` equal to 100, `ScoreText()` returning "Puntuación 100", and `FindObjectsOfType<Target>()` empty. That matches what the touch test expects for the same target. In the new touch test on `Spawn(1)`, the expected state right after `OnPointerDown` is `gover` active with the target sound playing. 3.1 s later the music should be stopped and `Find("Menu")` should be non-null, exactly as after the mouse click.

Several edge cases matter. The bad-target test assumes the second prefab also carries an `EventPointerDown`, as the first one does. That is probably so, since touch support would be pointless on only one kind of target, but a failing `GetComponent` there would reveal it rather than hide it. The click test frames leave an explosion and a weapon alive past the test's end. This is harmless because every test starts with a scene load, which clears objects. Time.time keeps running across tests, but the new tests measure only relative frame spans, as the existing ones do.

The new tests should pin down three things: the score both as the `puntos` field and as the displayed text, the removal of the clicked good target, and the same game-over sequence for touch that the mouse click already guarantees.

@@ -35,6 +35,10 @@
         Time.Frame(0.1f);
         return target;
     }
+
+    /// <summary>The score as shown on screen.</summary>
+    static string ScoreText() =>
+        FindWithTag("score").GetComponent<TMPro.TextMeshProUGUI>().text;
 
     [Fact]
     public void MenuButtonsSwapThePanelsQuitAndPlayAtNormalTime()
@@ -153,4 +157,29 @@
         Single(FindObjectsOfType<Target>());
         True(game.gover.activeSelf);
     }
+
+    [Fact]
+    public void ClickOnAGoodTargetScoresAHundred()
+    {
+        var game = Load<GameManager>(1);
+        Spawn(0).GetComponent<Target>().OnMouseDown();
+        Time.Frame(0.1f);
+        Equal(100, game.puntos);
+        Equal("Puntuación 100", ScoreText());
+        Empty(FindObjectsOfType<Target>());
+    }
+
+    [Fact]
+    public void TouchOnABadTargetEndsTheGame()
+    {
+        var game = Load<GameManager>(1);
+        var music = FindWithTag("MainCamera").GetComponent<AudioSource>();
+        var target = Spawn(1);
+        // The touch path must end the game exactly as a mouse click on a bad target does.
+        target.GetComponent<EventPointerDown>().OnPointerDown(new PointerEventData());
+        True(game.gover.activeSelf && target.GetComponent<AudioSource>().isPlaying);
+        Time.Frame(3.1f);
+        False(music.isPlaying);
+        NotNull(Find("Menu"));
+    }
 }
